Message lookup takes a language id, yet every language gets the same English text, so a user who picks Chinese, Japanese or Korean still sees English labels. Let the site hold translations beside the English catalogue: "key=text" files in subfolders cn, hk, jp and kr of App_Data/messages, for Simplified Chinese, Traditional Chinese, Japanese and Korean. Lookup should give the text of the requested language, and the English text where a translation is missing or blank. English output, sites without translations and unknown keys must behave as they do now.

The lookup method `get` receives `languageID` and never reads it. It goes straight to `messages`, the single dictionary from key to text, so the same key gives the same answer whatever language is asked for. The class comment admits as much: the catalogue holds English text, and the other languages fall back to it. The fallback exists, but there is nothing in front of it to fall back from.

The callers are ready for more. Pages pass their current language on each call, for example for `common.label.JumpTo` and `common.label.Colon`, and several switch on the five `LANG_ID_` constants. So the whole need can be met inside this class, with the signature of `get` and the constants left alone. No page has to learn anything new.

The first question is where translated text should live. Existing files sit directly in the messages folder and are English by definition, so I do not want to rename them or give their names a new meaning. A language suffix in file names would do exactly that, because a translated file would sit among the English ones and match the same *.txt rule. Subfolders keep the two apart. The names cn, hk, jp and kr follow the endings of the constants, which is easier on a translator than numeric ids. English gets no subfolder, since the top folder already is the English catalogue and a second place for it would only invite conflicts.

For storage I keep `messages` as the English dictionary and add `translations`, a dictionary from language id to that language's own texts. The alternative is one dictionary with a combined key of language and message key, but that mixes the fallback data with the translations and builds a string on every lookup. Two plain lookups state the rule directly: own language first, then English.

The reading code in the constructor already does what a translation needs, apart from always writing into `messages`. I turn it into `ReadFolder`, which takes the dictionary to fill, and let the constructor call it once for English and, through `ReadTranslation`, once for each of the four languages. All languages then share one set of parsing rules, including the trimming of key and text. A missing folder is tested for at the top of that code, so a site with no cn or kr folder simply ends up with an empty dictionary for that language. One thing to check is that the file listing stays on the top level of the folder it is given; if it descended, translated lines would leak into the English texts.

Take an English catalogue with the line `common.label.JumpTo=Jump to` and a file in cn with `common.label.JumpTo=跳转到`. Under the present lines, `get(LANG_ID_CN, "common.label.JumpTo")` gives "Jump to", because only `messages` is consulted. Under the new lines it gives "跳转到". The same call with `LANG_ID_EN` finds no entry in `translations` and still gives "Jump to", and with `LANG_ID_KR` it also gives "Jump to" as long as the kr folder lacks the key.

A line such as `common.label.JumpTo=` in a translation needs a decision. Translators often start from a copy of the English file with the texts emptied, and showing an empty label for each unfinished line is worse than showing English. I therefore treat a blank translation as absent. The cost is that a language cannot deliberately blank out a text that English has, which seems a rare wish. A blank English line keeps its present result, since the check on length applies to translations only.

Other inputs keep their behaviour. A null key skips the translation lookup just as it skips the English one. An id outside the known languages is not in `translations`, so it gets English. Traditional Chinese falls back to English and not to Simplified: mixing the two scripts silently is a choice for the translators, and they can copy a file across if they want it. The class comment and the comment on `get` both describe the old rule, so they change along with the code.

A test should pin down the order of the fallback: a translated key, a key missing from the translation, a key left blank there, and a key missing everywhere, which comes back as itself. It should also cover a messages folder with no subfolders, where all five languages must give the English text, and check that a translation in one folder never shows up for another language. The constructor is private and takes the folder, so such a test probably needs reflection or a prepared site folder.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Gives the text shown for a message key (common.label.Desktop, common.message.LoginFail, ...).
-/// It stands in the global namespace, where the pages that name it find it. The catalogue is every *.txt file in the site's App_Data/messages folder, one "key=text" line a
-/// message; it holds English text, which the other languages fall back to.
+/// It stands in the global namespace, where the pages that name it find it. The English catalogue is every *.txt file in the site's App_Data/messages folder, one "key=text" line a
+/// message. Translations stand in its subfolders cn, hk, jp and kr, in files of the same form; a language falls
+/// back to the English text for each key that its own subfolder lacks or leaves blank.
 /// </summary>
 public partial class UIMessageManager
 {
@@ -21,9 +22,34 @@
 
     private static UIMessageManager instance;
     private static readonly object padlock = new object();
+    // English texts by key
     private readonly Dictionary<string, string> messages = new Dictionary<string, string>();
+    // Texts of the other languages, by language id and then by key
+    private readonly Dictionary<int, Dictionary<string, string>> translations = new Dictionary<int, Dictionary<string, string>>();
 
     private UIMessageManager(string folder)
+    {
+        ReadFolder(folder, messages);
+        ReadTranslation(folder, LANG_ID_CN, "cn");
+        ReadTranslation(folder, LANG_ID_HK, "hk");
+        ReadTranslation(folder, LANG_ID_JP, "jp");
+        ReadTranslation(folder, LANG_ID_KR, "kr");
+    }
+
+    /// <summary>
+    /// Reads the texts of one language from its subfolder of the messages folder.
+    /// </summary>
+    private void ReadTranslation(string folder, int languageID, string subfolder)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        ReadFolder(Path.Combine(folder, subfolder), texts);
+        translations[languageID] = texts;
+    }
+
+    /// <summary>
+    /// Puts the "key=text" lines of every *.txt file in the folder into the given texts; a missing folder gives none.
+    /// </summary>
+    private static void ReadFolder(string folder, Dictionary<string, string> texts)
     {
         if (!Directory.Exists(folder))
         {
@@ -40,7 +66,7 @@
                 {
                     continue;
                 }
-                messages[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                texts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
             }
         }
     }
@@ -62,11 +88,21 @@
     }
 
     /// <summary>
-    /// The text of a key in the given language; a key the catalogue lacks comes back as it is.
+    /// The text of a key in the given language, or the English text where that language has none;
+    /// a key that English lacks too comes back as it is.
     /// </summary>
     public string get(int languageID, string key)
     {
         string text;
+        Dictionary<string, string> texts;
+        if (key != null && translations.TryGetValue(languageID, out texts))
+        {
+            // A blank text in a translation counts as not translated yet
+            if (texts.TryGetValue(key, out text) && text.Length > 0)
+            {
+                return text;
+            }
+        }
         if (key != null && messages.TryGetValue(key, out text))
         {
             return text;
